The Output helper in the main menu tests, which other test classes also use to capture console text, swaps the process-wide console writer. When two test classes run at the same time, each capture can pick up the other test's logs or miss its own. If they finish in the wrong order, the console stays redirected to a dead buffer for the rest of the run. Output should return exactly what its own action writes, even with other tests running. Nested and throwing actions must still behave as they do now, and a test should pin this down.

Output works today by saving Console.Out, calling Console.SetOut with a fresh StringWriter, running the action, and restoring the saved writer in a finally block. The comment above it promises that a throwing action cannot leave the console redirected. That holds as long as only one capture runs at a time, because Console.Out is a single process-wide slot.

That assumption is weak. The helper is public and static so that other test classes can import it; WidgetTests, for one, calls Output(StartGame). xUnit runs separate test classes in parallel by default, so a MainMenuTests case and a WidgetTests case can both be inside Output at the same moment. Nothing in the helper guards against that.

Here is one interleaving. Test A saves the real console O and installs its writer CA. Test B then saves CA as "the previous writer" and installs CB. A finishes first and restores O. B finishes and restores CA. From then on, every console write in the process lands in CA, a StringWriter nobody reads. The next Output saves CA as its console and puts CA back when it finishes, so the damage lasts for the whole run. While both ran, A's own logs went into CB, so A's assertion for something like "Signed in as" fails and B's capture holds A's text. Only the reverse finishing order happens to work. The failure depends on timing, which is the worst kind to chase.

A lock around the whole capture would stop the restore from going wrong. It would not stop a test that is not capturing, and is simply running frames on another thread, from writing into whichever capture is open. It would also serialise every capturing test behind one another. The root problem is that "where does this write go" is decided globally when it should depend on who is writing.

So I want the console writer installed once, for the whole process, as a small router. Each capture is recorded as ambient state of the current flow of execution. A write looks up the capture of the flow doing the writing and goes there. If that flow is not capturing, the write goes to the real console saved at install time. Output then never touches Console.Out after the first install. It sets the current flow's capture to a new StringWriter, runs the action, and puts the previous capture back in finally.

I choose AsyncLocal over ThreadStatic on purpose. The game probably runs synchronously inside StartGame and Frames, because the existing asserts depend on log order within one start. Still, if any of that work hops to a task or a thread started during the action, AsyncLocal flows into it and the text is still captured, as it is today. A ThreadStatic field would silently drop it. A thread started before the capture began does not inherit it, and that is exactly how another test's thread behaves. The router locks the target StringWriter for each write, and Output locks it again when reading the text, so a task still writing from inside the action cannot tear the buffer.

The install is guarded by a lock and a flag. It wraps whatever Console.Out is at that first moment, so the real console keeps getting everything that is not captured. This relies on nothing else in the tests swapping the console later, which is probably so, since Output was the only thing doing that. The router only needs Write(char) and Write(string) plus Encoding and Flush, because the other TextWriter overloads, WriteLine included, end up in those two. Encoding needs System.Text, and AsyncLocal and the threading types for the new test need System.Threading, so both imports join the usings.

Existing behaviour is kept. A nested Output still hands control back to the outer capture when it ends. As before, the inner text does not appear in the outer result: each capture holds only what was written while it was the innermost one. A throwing action still propagates its exception, and the previous capture is restored in finally, so the next test starts clean. Output(StartGame) from WidgetTests keeps its signature and its result. I rewrite the comment inside Output and the file header so they describe the new guarantee and no longer speak of restoring a writer.

For example, take a test that runs Output around Console.WriteLine("outer before") while a thread started earlier writes "other test" in between. Today, with one global writer, the capture holds both lines. With the router, "other test" goes to the real console, because that thread's flow has no capture, and the result holds only "outer before" and what follows. A nested Output(() => Console.WriteLine("inner")) returns "inner" followed by Environment.NewLine, both before and after the change.

The new test pins this down. It starts a thread before the capture. That thread waits on one ManualResetEventSlim, writes "other test", and signals another. Inside Output the test writes "outer before", releases the thread, waits for it, runs a nested capture, and writes "outer after". The assertions are that the outer text contains both of its own lines and neither "other test" nor "inner", and that the nested result is exactly "inner" plus a newline. The handshake makes the foreign write happen strictly inside the outer capture, so the test does not depend on timing.

One edge changes: text written after Output returns, by a task the action left running, now goes into the finished StringWriter and is lost. Today that text reaches the restored real console, but tests that wait for their work inside the action are unaffected.

@@ -1,27 +1,49 @@
 /*
  * Tests the main menu, and also holds the Output helper that other test classes import statically
- * to capture console text. ReturnToMenu leaves the menu for Settings, enters it again and runs a
- * frame; the tests use it to trigger what the menu does on return, such as updating the news
- * badge, showing the pinata button and opening the rating dialogue.
+ * to capture console text. Output keeps only what its own action writes, so tests that run in
+ * parallel neither see each other's text nor leave the console redirected. ReturnToMenu leaves
+ * the menu for Settings, enters it again and runs a frame; the tests use it to trigger what the
+ * menu does on return, such as updating the news badge, showing the pinata button and opening the
+ * rating dialogue.
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Threading;
 using UnityEngine;
 using TMPro;
 using Xunit;
 
 public class MainMenuTests : GameTest
 {
+    // The capture of each flow of execution. Writes from the action (also from tasks or threads it
+    // starts) go to its capture, while writes from other tests running in parallel still reach
+    // the real console.
+    static readonly AsyncLocal<StringWriter> capture = new AsyncLocal<StringWriter>();
+    static readonly object installLock = new object();
+    static bool installed;
+
+    static void Install()
+    {
+        lock (installLock)
+        {
+            if (installed) return;
+            Console.SetOut(new CaptureRouter(Console.Out));
+            installed = true;
+        }
+    }
+
     // What the game writes to the console (logs, opened pages) meanwhile.
     public static string Output(Action action)
     {
-        // The previous writer is restored in finally, so an action that throws does not leave the
-        // console redirected for later tests.
-        TextWriter console = Console.Out;
+        Install();
+        // The previous capture is restored in finally, so an action that throws does not leave
+        // its flow captured for later tests, and a nested Output hands back to the outer one.
+        StringWriter outer = capture.Value;
         var captured = new StringWriter();
-        Console.SetOut(captured);
-        try { action(); } finally { Console.SetOut(console); }
-        return captured.ToString();
+        capture.Value = captured;
+        try { action(); } finally { capture.Value = outer; }
+        lock (captured) return captured.ToString();
     }
 
     static string Text(string name) { return Find(name).GetComponent<TextMeshProUGUI>().text; }
@@ -108,4 +130,57 @@
         Frames(1);
         Assert.True(Application.quitRequested);
     }
+
+    [Fact]
+    public void OutputKeepsOnlyWhatTheActionWrites()
+    {
+        // A thread started before the capture stands for another test running in parallel; the
+        // events make its write happen while the outer capture is open.
+        var go = new ManualResetEventSlim();
+        var done = new ManualResetEventSlim();
+        var other = new Thread(() => { go.Wait(); Console.WriteLine("other test"); done.Set(); });
+        other.Start();
+        string inner = null;
+        string outer = Output(() =>
+        {
+            Console.WriteLine("outer before");
+            go.Set();
+            done.Wait();
+            inner = Output(() => Console.WriteLine("inner"));
+            Console.WriteLine("outer after");
+        });
+        other.Join();
+        Assert.Contains("outer before", outer);
+        Assert.Contains("outer after", outer);
+        Assert.DoesNotContain("other test", outer);
+        Assert.DoesNotContain("inner", outer);
+        Assert.Equal("inner" + Environment.NewLine, inner);
+    }
+
+    // Installed once as the console writer; sends each write to the capture of the writing flow,
+    // or to the real console when that flow captures nothing.
+    class CaptureRouter : TextWriter
+    {
+        readonly TextWriter console;
+
+        public CaptureRouter(TextWriter console) { this.console = console; }
+
+        public override Encoding Encoding { get { return console.Encoding; } }
+
+        public override void Write(char value)
+        {
+            StringWriter target = capture.Value;
+            if (target == null) { console.Write(value); return; }
+            lock (target) target.Write(value);
+        }
+
+        public override void Write(string value)
+        {
+            StringWriter target = capture.Value;
+            if (target == null) { console.Write(value); return; }
+            lock (target) target.Write(value);
+        }
+
+        public override void Flush() { console.Flush(); }
+    }
 }
